Tapping a chapter builds the page route by pasting the chapter title and intro straight into the query string. A title or intro containing characters such as "&", "=", "?", "#" or a space can break the route: the value gets cut short, split into extra parameters, or the Level and Chapter values after it are lost, so the lesson opens with the wrong data. A chapter whose level has no page is also silently ignored. Chapter details should reach the destination intact whatever text they hold, and a tap on an unsupported level should tell the user why nothing opened.

Right now TabItem reads the tapped chapter's Level, Chapter, LocalTitle and LocalIntro, then switches on the level. Each case calls Shell.Current.GoToAsync with an interpolated string of the form page name, "?", then name=value pairs joined by "&". The values are dropped in exactly as they are. Level and Chapter are numbers and are harmless. LocalTitle and LocalIntro are free text from the data store, though, and the intro in particular is explanatory prose that can easily contain punctuation.

The cause is the missing escaping. A query string uses "&" to separate pairs, "=" to separate name from value, and "#" to start a fragment. Take a level 3 chapter with title "Questions & Answers", chapter 4. Today the route is DictionaryPage?ChapterTitle=Questions & Answers&LessonExplication=...&Level=1&Chapter=4. The title is cut at the first "&", so ChapterTitle becomes "Questions " and " Answers" turns into a stray key with no value. An intro containing "#" is worse. Everything after it, including Level and Chapter, falls into the fragment and never reaches the view model. The page then opens with the wrong chapter or with none at all.

The second gap is the switch itself. It has cases only for levels 1 through 5 and no default, so a chapter with level 6 or 0 does nothing when tapped. The comment already admits this: "Any other level matches no case and navigates nowhere." To the user the list just looks broken.

I want one place that turns a page name and its parameters into a route, and I want every value escaped with Uri.EscapeDataString. That is a static helper, BuildRoute, taking the page name and a params array of (Name, Value) tuples. Each case in the switch then only states which page it opens and which pairs it sends. The helper deals with formatting and escaping once. The five hand-written interpolations are long and nearly identical, and a missed "&" in one of them would be easy to overlook. Sharing the code removes that risk as well.

One alternative is the GoToAsync overload that takes a dictionary of navigation parameters, which avoids string formatting altogether. I am not taking it. The target view models probably receive these values through QueryProperty on typed properties, and I do not know whether Level and Chapter are declared as strings or as numbers. Passing objects could then fail when the property types do not match. The string query keeps exactly the contract the destination pages have today. Only the encoding of the values changes. Shell probably unescapes query values before setting the target properties, so an escaped title should arrive as the original text. I still have to confirm that on a device with a title holding a space and an "&".

Inside the helper each value goes through Value?.ToString() ?? string.Empty before escaping. That keeps the current behaviour for a null LocalIntro: interpolation of null gives an empty string today, and the helper gives an empty string too. Numbers are formatted by ToString(), which uses the current culture just as interpolation does, so Level=1 and Chapter=4 come out unchanged. Escaping a plain number or an empty string returns it as it was. A title made only of letters therefore yields exactly the route it yields today. I build the pairs with Array.ConvertAll and string.Join so the helper needs nothing beyond System.

The switch now assigns a local route variable in each case and calls GoToAsync once after it. A default branch shows an alert and returns. The alert uses the same DisplayAlert("Error!", ..., "OK") form that GetItemsAsync already uses for load failures, with a message naming the level, for example "No lesson page exists for level 6." Because the default branch returns, route is definitely assigned before the single GoToAsync call, so it compiles without a placeholder value. Which pairs each page receives stays the same: level 2 still sends only ChapterTitle and LessonExplication, level 1 sends Level and Chapter, and levels 3 to 5 send all four. Every destination that receives a Level still gets a Level of 1, whatever level the tapped chapter has. That choice is outside this task, and I keep the _level variable as it is.

The only things a caller would notice are the escaped values in the route and the alert for unsupported levels. The method name, its command and its parameter stay the same, so the generated TabItemCommand that BasicPage probably binds to is unaffected. Nothing about loading changes. The view model is registered as a singleton in MauiProgram and handed to BasicPage, and neither of those is touched. I also have to fix two comments that would otherwise be false: the one above the switch that says other levels navigate nowhere, and the file header, which should mention the escaping and the alert.

For edge cases: a title holding a percent sign, such as "100%", becomes "100%25" and should decode back to "100%" rather than being misread. Non-ASCII titles in the local language, like accented letters, are escaped as UTF-8 percent sequences, which Shell should decode back. A null item still returns early, before any of this runs.

A test should pin down three things. First, BuildRoute("DictionaryPage", ("ChapterTitle", "Questions & Answers"), ("Level", 1)) yields DictionaryPage?ChapterTitle=Questions%20%26%20Answers&Level=1. Second, a null value yields an empty value after the "=". Third, a chapter with level 6 triggers the alert and no navigation. An on-device check should confirm that the destination page shows the title with its "&" intact.

@@ -1,6 +1,8 @@
 /*
  * Loads every chapter from the data store into a bindable list and, when a chapter is tapped,
- * picks a destination page from its level and passes chapter details in the route query.
+ * picks a destination page from its level and passes chapter details in the route query,
+ * escaping every value so titles and intros with characters such as '&', '=' or '#' arrive
+ * whole. A chapter whose level has no page shows an alert instead of being ignored.
  * GetItemsAsync skips a call made while another is in progress, and its finally block always
  * clears the busy and refreshing flags.
  */
@@ -68,24 +70,55 @@
         var _localTitle = item.LocalTitle;
         // The item's level chooses the page. For example, level 2 opens PronunciationPage with
         // only the title and intro, while levels 3 to 5 also pass Level and Chapter. Any other
-        // level matches no case and navigates nowhere.
+        // level has no page, so the user is told instead of the tap being ignored.
+        string route;
         switch (level)
         {
             case 2:
-                await Shell.Current.GoToAsync($"{nameof(PronunciationPage)}?{nameof(PronunciationViewModel.ChapterTitle)}={_localTitle}&{nameof(PronunciationViewModel.LessonExplication)}={item.LocalIntro}");
+                route = BuildRoute(nameof(PronunciationPage),
+                    (nameof(PronunciationViewModel.ChapterTitle), _localTitle),
+                    (nameof(PronunciationViewModel.LessonExplication), item.LocalIntro));
                 break;
             case 1:
-                await Shell.Current.GoToAsync($"{nameof(GrammarPage)}?{nameof(GrammarViewModel.Level)}={_level}&{nameof(GrammarViewModel.Chapter)}={_chapter}");
+                route = BuildRoute(nameof(GrammarPage),
+                    (nameof(GrammarViewModel.Level), _level),
+                    (nameof(GrammarViewModel.Chapter), _chapter));
                 break;
             case 3:
-                await Shell.Current.GoToAsync($"{nameof(DictionaryPage)}?{nameof(DictionaryViewModel.ChapterTitle)}={_localTitle}&{nameof(DictionaryViewModel.LessonExplication)}={item.LocalIntro}&{nameof(DictionaryViewModel.Level)}={_level}&{nameof(DictionaryViewModel.Chapter)}={_chapter}");
+                route = BuildRoute(nameof(DictionaryPage),
+                    (nameof(DictionaryViewModel.ChapterTitle), _localTitle),
+                    (nameof(DictionaryViewModel.LessonExplication), item.LocalIntro),
+                    (nameof(DictionaryViewModel.Level), _level),
+                    (nameof(DictionaryViewModel.Chapter), _chapter));
                 break;
             case 4:
-                await Shell.Current.GoToAsync($"{nameof(RecognizePage)}?{nameof(RecognizeViewModel.ChapterTitle)}={_localTitle}&{nameof(RecognizeViewModel.LessonExplication)}={item.LocalIntro}&{nameof(RecognizeViewModel.Level)}={_level}&{nameof(RecognizeViewModel.Chapter)}={_chapter}");
+                route = BuildRoute(nameof(RecognizePage),
+                    (nameof(RecognizeViewModel.ChapterTitle), _localTitle),
+                    (nameof(RecognizeViewModel.LessonExplication), item.LocalIntro),
+                    (nameof(RecognizeViewModel.Level), _level),
+                    (nameof(RecognizeViewModel.Chapter), _chapter));
                 break;
             case 5:
-                await Shell.Current.GoToAsync($"{nameof(SentencePage)}?{nameof(SentenceViewModel.ChapterTitle)}={_localTitle}&{nameof(SentenceViewModel.LessonExplication)}={item.LocalIntro}&{nameof(SentenceViewModel.Level)}={_level}&{nameof(SentenceViewModel.Chapter)}={_chapter}");
+                route = BuildRoute(nameof(SentencePage),
+                    (nameof(SentenceViewModel.ChapterTitle), _localTitle),
+                    (nameof(SentenceViewModel.LessonExplication), item.LocalIntro),
+                    (nameof(SentenceViewModel.Level), _level),
+                    (nameof(SentenceViewModel.Chapter), _chapter));
                 break;
+            default:
+                await Shell.Current.DisplayAlert("Error!", $"No lesson page exists for level {level}.", "OK");
+                return;
         }
+        await Shell.Current.GoToAsync(route);
+    }
+
+    // Joins the page name and its query values into a route. Every value is escaped, so a title
+    // or intro holding characters such as '&', '=', '?' or '#' reaches the page whole instead of
+    // splitting into extra parameters or cutting the rest of the query off. Null becomes empty.
+    static string BuildRoute(string page, params (string Name, object Value)[] parameters)
+    {
+        var pairs = Array.ConvertAll(parameters,
+            p => $"{p.Name}={Uri.EscapeDataString(p.Value?.ToString() ?? string.Empty)}");
+        return $"{page}?{string.Join("&", pairs)}";
     }
 }
